The tutorial tests for levels one to five each spell out the same steps by hand: start the level and wait for its first hint, shoot and check that one bubble is flying, wait, tap and check that a hint has gone, click a booster and check which bubble it loaded, and finally check that the hint is hidden and Help has stopped helping. The copies make the tests long, and it is easy for one copy to drift from the rest. Each shared step should be written once, so that every test reads as its hint flow. No check may be dropped or loosened.

Each of the five tests follows most of the plan in the header comment: wait for a hint, check that controls outside it are refused (level one has no such check), do what the hint asks, then check that the hint closes and Help stops helping. Only the refusal step has its own helper, `Refused`. Every other step is written out in full in each test, so the same sequences appear many times in a short file.

The clearest copy is the opening. Every test calls `Level(n)` and then waits with `Until(() => Shown(...))` for a named object. Level one waits for `HelpShootContent`, level two for `HelpSwapContent`, levels three and four for `ArrowItem`, and level five for `HelpSkillContent`. Since every test waits for its first hint, `Level` can take that name and do the wait. It is a private helper of this class, so changing its parameters touches only these tests.

The ending repeats as well. Levels two to five all finish their hints by asserting that a hint is not shown and that `Help.isHelping` is false. A small `Closed(hint)` helper makes both checks. The taps and waits before those checks differ from level to level. Level two uses tap then wait 1. Level three uses wait 1 then tap. Level four uses only a tap. Level five clicks Skill and waits 1. So I keep those actions inside the tests and move only the assertions into the helper. Folding the actions in would either change the timing or need a parameter for each variant.

Level one has two copies of its own. It runs `Do("tap 0 3", "wait 0.1")` followed by `Assert.Single(Game._flyingBubble)` twice, and `Do("wait 1", "tap 0 3", "wait 1")` followed by a not-shown check twice, once for `HelpRule` and once for `HelpRule2`. These become `Shoots()` and `Dismiss(hint)`. I keep `Dismiss` separate from `Closed` on purpose. After `HelpRule` closes, Help is still helping because rule two follows, so checking `isHelping` there would be wrong. After `HelpRule2`, the test keeps its own `Assert.False(Help.isHelping)` line, so that check stays as it is.

Levels three and four each click a booster, wait 1.3 and assert the loaded bubble's ID: Rainbow gives 60 and Bomb gives 62. `Loads(booster, id)` covers that pair. For example, `Loads("Bomb", 62)` clicks Bomb, waits 1.3 seconds and asserts that `Loaded.ID` equals 62. That is exactly what the two lines in level four do now.

I also thought about a helper for "wait for `ArrowItem`, then refuse a booster", because level three does that twice and level four once. In level four, though, a `HelpPencil` check sits between the wait and the refusal. A helper would either move that check after the refused click or be usable only once. Both are worse than leaving the lines as they are, so the second arrow wait in level three and the one in level four stay as they are.

Compare level two before and after. Today it calls `Level(2)`, which starts the scene with four boosters, waits 1 and clicks Skip, and then waits for `HelpSwapContent`. With `Level(2, "HelpSwapContent")` the same calls run in the same order. At its end it now asserts not-shown for `HelpWarning` and then `isHelping` false, the same two checks in the same order, now done by `Closed("HelpWarning")`.

Every assertion keeps its place in time. In level one the right-away tap and `Assert.True(Shown("HelpRule"))` stay inline, because that step is the point of the comment above it. The z −8 check on the bubble with ID 50 stays between the wait for `HelpRule2` and its dismissal. In level three, `Assert.True(Shown("HelpHand"))` follows the Rainbow load just as before, and the `_arrowUpgrade` and `twoTime` checks stay where they are.

The header comment describes the tests no worse than before, because every test still waits for a hint, acts and checks the close, and levels two to five still refuse a control. Each helper gets a one-line comment in the file's style. `Refused` is unchanged. Nothing outside the class calls `Level`, so no caller is affected.

The tests should keep pinning down the same things as before. That includes the one-second guard on level one's rules, the refusal of Pause, Bomb and Rainbow while a hint is shown, the bubbles with IDs 60 and 62 loaded by Rainbow and Bomb, the pencil hint shown on mouse-down, and the skill gauge going from full to partly used. Only the way these steps are written changes.

@@ -11,10 +11,12 @@
 {
 	static Help Help => Help.HelpGame;
 
-	void Level(int level)
+	// Starts the level with one of every booster, skips the intro and waits for its first hint.
+	void Level(int level, string hint)
 	{
 		Start("GameScene", "CLASSIC_MODE", level, ("NumberRainbow", 1), ("NumberExtend", 1), ("NumberPencil", 1), ("NumberBomb", 1));
 		Do("wait 1", "click Skip");
+		Until(() => Shown(hint));
 	}
 
 	void Refused(string button)
@@ -25,36 +27,58 @@
 		Assert.DoesNotContain(Said, s => s.StartsWith("sound"));
 	}
 
+	// Taps to shoot and checks that exactly one bubble is in flight.
+	void Shoots()
+	{
+		Do("tap 0 3", "wait 0.1");
+		Assert.Single(Game._flyingBubble);
+	}
+
+	// Waits past the one-second guard, taps, and checks that the hint has closed.
+	void Dismiss(string hint)
+	{
+		Do("wait 1", "tap 0 3", "wait 1");
+		Assert.False(Shown(hint));
+	}
+
+	// Clicks a booster, lets it load, and checks which bubble it loaded.
+	void Loads(string booster, int id)
+	{
+		Do("click " + booster, "wait 1.3");
+		Assert.Equal(id, Loaded.ID);
+	}
+
+	// Checks that the hint is hidden and that Help has stopped helping.
+	void Closed(string hint)
+	{
+		Assert.False(Shown(hint));
+		Assert.False(Help.isHelping);
+	}
+
 	[Fact]
 	public void LevelOneShowsTheShootHintThenRuleOneAndRuleTwo()
 	{
-		Level(1);
-		Until(() => Shown("HelpShootContent"));
+		Level(1, "HelpShootContent");
 		Assert.True(Help.isHelping);
-		Do("tap 0 3", "wait 0.1");
-		Assert.Single(Game._flyingBubble);
+		Shoots();
 		Until(() => Shown("HelpRule"));
 		// A tap right away leaves the rule shown; only a tap after a one-second wait closes it.
 		Do("tap 0 3");
 		Assert.True(Shown("HelpRule"));
-		Do("wait 1", "tap 0 3", "wait 1");
-		Assert.False(Shown("HelpRule"));
+		Dismiss("HelpRule");
 		Do("tap 0 3");
 		Until(() => Shown("HelpRule2"));
 		// During rule two the animal bubble sits at z −8.
 		Assert.Equal(-8f, Board.First(b => b.ID == 50).transform.position.z);
-		Do("wait 1", "tap 0 3", "wait 1");
-		Assert.False(Shown("HelpRule2"));
+		Dismiss("HelpRule2");
 		Assert.False(Help.isHelping);
-		Do("tap 0 3", "wait 0.1");
-		Assert.Single(Game._flyingBubble);
+		Shoots();
 	}
 
 	[Fact]
 	public void LevelTwoShowsTheSwapHintThenTheShotsWarning()
 	{
-		Level(2);
-		Until(() => Shown("HelpSwapContent"));
+		Level(2, "HelpSwapContent");
 		Refused("Pause");
 		var loaded = Loaded;
 		Do("tap -1.3 -3.6", "wait 0.5");
@@ -62,8 +86,7 @@
 		Until(() => Shown("HelpWarningContent"));
 		Assert.True(Shown("Trans"));
 		Do("tap 0 3", "wait 1");
-		Assert.False(Shown("HelpWarning"));
-		Assert.False(Help.isHelping);
+		Closed("HelpWarning");
 		Do("click Pause");
 		Assert.True(Game.GamePaused);
 	}
@@ -71,11 +94,9 @@
 	[Fact]
 	public void LevelThreePointsAtRainbowThenExtend()
 	{
-		Level(3);
-		Until(() => Shown("ArrowItem"));
+		Level(3, "ArrowItem");
 		Refused("Bomb");
-		Do("click Rainbow", "wait 1.3");
-		Assert.Equal(60, Loaded.ID);
+		Loads("Rainbow", 60);
 		Assert.True(Shown("HelpHand"));
 		Do("tap 0 3");
 		Assert.False(Shown("HelpHand"));
@@ -86,15 +107,13 @@
 		// Extend sets both the aim upgrade and Help's twoTime; a tap then finishes the hint.
 		Assert.True(Help.twoTime);
 		Do("wait 1", "tap 0 3");
-		Assert.False(Shown("HelpHand"));
-		Assert.False(Help.isHelping);
+		Closed("HelpHand");
 	}
 
 	[Fact]
 	public void LevelFourPointsAtThePencilThenTheBomb()
 	{
-		Level(4);
-		Until(() => Shown("ArrowItem"));
+		Level(4, "ArrowItem");
 		var target = Board.Where(b => b.ID >= 1 && b.ID <= 6).OrderBy(b => b.transform.position.y).First();
 		// Pressing the mouse on the pencil's spot shows the pencil hint before any drag.
 		EngineHost.Mouse(new Vector2(1.6f, -3.7f), true);
@@ -104,24 +123,20 @@
 		Until(() => Shown("ArrowItem"));
 		Assert.False(Shown("HelpPencil"));
 		Refused("Rainbow");
-		Do("click Bomb", "wait 1.3");
-		Assert.Equal(62, Loaded.ID);
+		Loads("Bomb", 62);
 		Do("tap 0 3");
-		Assert.False(Shown("HelpHand"));
-		Assert.False(Help.isHelping);
+		Closed("HelpHand");
 	}
 
 	[Fact]
 	public void LevelFiveStartsWithAFullGaugeAndTheSkillHint()
 	{
-		Level(5);
-		Until(() => Shown("HelpSkillContent"));
+		Level(5, "HelpSkillContent");
 		// Level five's gauge starts full, and using the skill empties part of it.
 		Assert.Equal(1f, Game.imaSkillOn.fillAmount);
 		Refused("Rainbow");
 		Do("click Skill", "wait 1");
-		Assert.False(Shown("HelpSkill"));
-		Assert.False(Help.isHelping);
+		Closed("HelpSkill");
 		Assert.True(Game.imaSkillOn.fillAmount < 1);
 	}
 }
